Saving a location that was loaded from the table writes all seven non-key columns back, including those nobody touched. If two users load the same row and change different fields, whoever saves last silently restores the old value of the other's field. Saving a loaded location should write only the columns whose values have changed since the object last read or wrote that row, and should send nothing to the database when none has. This applies to rows loaded by code and rows from the list. Locations filled from values in memory must still write all seven columns.

Update today adds LOC_CODE, PL_SHORTDESC, PL_LONGDESC, PL_TYPE, PL_STATUS, PL_REGDATE and PL_REGUSER to the command unconditionally, with PL_CODE as the condition. It has no idea which of those seven values the caller meant to change. An object that was loaded, altered in one property and saved therefore writes six other values that are only as fresh as the moment of loading.

Take a row with PL_CODE 7, PL_LONGDESC "Balcao" and PL_STATUS "A". Two users load it. The first sets PL_LONGDESC to "Balcao Norte" and saves. The second, still holding "Balcao", sets PL_STATUS to "I" and saves. Under the present lines the second command carries all seven columns, so PL_LONGDESC goes back to "Balcao" and no error tells anybody. With the new lines the second command carries only PL_STATUS, and the row ends with "Balcao Norte" and "I".

The cause is missing knowledge, so the object has to remember what the row held when it last read or wrote it. I keep one stored value beside each property's own field, plus the stored PL_CODE and a flag saying that the stored values mean something. Each column gets a small private check that compares the property with its stored value, and Update asks that check before adding the column to the command.

The inherited Row looks like a ready-made baseline, but it is the wrong one. Build passes the very same values to BuildRow that it gives to the properties, so after Build the two always agree. A comparison against Row would conclude that an object just built from new values has nothing to save, and the common sequence of building an object and calling Update would stop working. I need a baseline that only real table traffic can set.

Marking a column as changed inside its setter is the other obvious route. I prefer comparing values. ReflectRow probably goes through the setters, so loading would mark everything and need clearing afterwards; and a caller that assigns the same text again, as a form usually does on save, would mark columns that hold no change. Comparison also handles a value that is changed and then put back before saving.

The baseline is taken in four situations: after the loading constructor has reflected its row, for each object that List returns, after a successful Add, and after a successful Update. In the constructor I do it only when gRow is not null, because without a row there is nothing that the properties could be said to match. How ReflectRow itself treats a missing row is unaffected by this.

Add matters more than it first appears. Suppose an object is loaded, its row is deleted elsewhere, a property is changed from "A" to "I", and the object is inserted again under the same PL_CODE. If the baseline still said "A", setting the property back to "A" and calling Update would look like no change and leave "I" in the table. Taking a fresh baseline once the insert succeeds closes that hole.

Build goes the other way and drops the baseline. A caller that supplies all eight values is stating the whole content of the object, and today that content is written in full. So an object made with new Pos_Locations(7, "A01", "Balcao", "Balcao Norte", "F", "A", date, "ana") sends seven columns on Update under the present lines and seven under the new ones. An object created empty and filled through its setters has no baseline either, and also writes everything.

PL_CODE has a public setter, so a loaded object can be pointed at a different row before saving. The stored values then describe the wrong row, and skipping columns that match them would leave the target row half written. For that reason the baseline counts only while the stored PL_CODE equals the current one. If an object loaded as 7 is given PL_CODE 9, Update writes all seven columns to row 9, exactly as it does now.

When no column differs, the command would have an empty field list, which is not a valid UPDATE. Update returns before it creates a command or a connection. That is a visible difference for a caller saving an untouched loaded object, though the row ends up with the values that other users have put there, which is the point of the work.

PL_REGDATE and PL_REGUSER get no special treatment. If a screen stamps them on save they differ from the baseline and are written; if nobody sets them they stay out of the command. Strings compare exactly, so null and an empty string count as different, and the worst outcome is a harmless extra column.

The class probably travels through serialization, being marked for it, so I keep the new fields out of the serialized form with NonSerialized. After a round trip the flag is false and Update writes everything, which is today's behaviour. The same reasoning makes me keep all additions private: the base library probably inspects public properties to build screens and map columns, and a new public one might surface there.

A failed Update throws before the baseline is refreshed, so a retry sends the same columns again. The exception texts and their wrapping stay as they are. Two limits remain. An Update that matches no row still raises nothing, and the object will then regard its values as stored. And if a caller wraps the save in an outer transaction and rolls it back, the object will not know; calling Build with the values restores a full write. Two users changing the same column still end with the last writer's value, since detecting that conflict would need a different condition on the command.

Tests should pin the two-user case above, an untouched object that leaves a concurrent change alone, and a second Update that sends only what changed after the first. They should also cover the full writes: after Build, after filling an empty object, after changing PL_CODE, and after serialization. Finally, an object from List should behave like one loaded by code, and the delete-and-insert sequence should be checked with a value put back to its earlier content.

@@ -3,8 +3,9 @@
  * the database. An instance is filled in one of two ways: by loading a row by PL_CODE, which goes
  * through the inherited ReflectRow, or by Build, which sets the properties and copies the same
  * values into the inherited Row through BuildRow. Add inserts the current values as a new row.
- * Update rewrites every column except PL_CODE on the row with the same PL_CODE. The static List
- * returns only rows whose PL_STATUS is 'A'.
+ * Update writes to the row with the same PL_CODE and never changes PL_CODE: an object that was
+ * read from or written to that row sends only the columns changed since then, any other object
+ * sends all seven. The static List returns only rows whose PL_STATUS is 'A'.
  */
 using System;
 using System.Data;
@@ -41,6 +42,13 @@
 
 			DataRow gRow = gRowCommand.ReturnDataRow(DataBase.Instance.CreateDatabase());
 			ReflectRow(gRow);
+
+			// Without a row the properties match nothing in the table, so there is nothing to
+			// compare against later.
+			if(gRow != null)
+			{
+				RememberStoredValues();
+			}
 		}
 
 		/// <summary>
@@ -76,6 +84,10 @@
 			// Lists the values in the same order as the loading query's column list; keep the two
 			// in step when a column is added.
 			BuildRow(Row, new object[] {pPl_code,pLoc_code,pPl_shortdesc,pPl_longdesc,pPl_type,pPl_status,pPl_regdate,pPl_reguser});
+
+			// These values come from the caller, not from the table, so the next Update has to
+			// write all of them.
+			_StoredKnown = false;
 		}
 
 		#endregion
@@ -110,6 +122,9 @@
 			{
 				throw new Exception("Erro ao atualizar",er);
 			}
+
+			// The new row now holds exactly these values.
+			RememberStoredValues();
 		}
 
 		#endregion
@@ -117,24 +132,53 @@
 		#region Update
 
 		/// <summary>
-		/// Writes the seven non-key properties to the row matching PL_CODE, so this method cannot
-		/// change PL_CODE itself. An UPDATE with no matching row affects no rows. Failures are
-		/// wrapped the same way as in Add.
+		/// Writes non-key properties to the row matching PL_CODE, so this method cannot change
+		/// PL_CODE itself. When the object knows what that row held at its last read or write, only
+		/// the columns that differ from it are sent, and nothing is executed if none differs.
+		/// Otherwise all seven are sent. An UPDATE with no matching row affects no rows. Failures
+		/// are wrapped the same way as in Add.
 		/// </summary>
 		public void Update()
 		{
+			// An UPDATE without any column would not be a valid statement.
+			if(!HasColumnsToWrite())
+			{
+				return;
+			}
+
 			try
 			{
 
 				UpdateCommand cmd = new UpdateCommand("POS_LOCATIONS");
 
-				cmd.Fields.Add("LOC_CODE",LOC_CODE);
-				cmd.Fields.Add("PL_SHORTDESC",PL_SHORTDESC);
-				cmd.Fields.Add("PL_LONGDESC",PL_LONGDESC);
-				cmd.Fields.Add("PL_TYPE",PL_TYPE);
-				cmd.Fields.Add("PL_STATUS",PL_STATUS);
-				cmd.Fields.Add("PL_REGDATE",PL_REGDATE);
-				cmd.Fields.Add("PL_REGUSER",PL_REGUSER);
+				if(MustWriteLOC_CODE())
+				{
+					cmd.Fields.Add("LOC_CODE",LOC_CODE);
+				}
+				if(MustWritePL_SHORTDESC())
+				{
+					cmd.Fields.Add("PL_SHORTDESC",PL_SHORTDESC);
+				}
+				if(MustWritePL_LONGDESC())
+				{
+					cmd.Fields.Add("PL_LONGDESC",PL_LONGDESC);
+				}
+				if(MustWritePL_TYPE())
+				{
+					cmd.Fields.Add("PL_TYPE",PL_TYPE);
+				}
+				if(MustWritePL_STATUS())
+				{
+					cmd.Fields.Add("PL_STATUS",PL_STATUS);
+				}
+				if(MustWritePL_REGDATE())
+				{
+					cmd.Fields.Add("PL_REGDATE",PL_REGDATE);
+				}
+				if(MustWritePL_REGUSER())
+				{
+					cmd.Fields.Add("PL_REGUSER",PL_REGUSER);
+				}
 
 				// The <<PL_CODE placeholder is bound by the entry of the same name added to
 				// Conditions on the next step, not by the Fields list.
@@ -148,6 +192,68 @@
 			{
 				throw new Exception("Erro ao inserir",er);
 			}
+
+			// Reached only when the command succeeded; after a failure the same columns are still
+			// pending for the next call.
+			RememberStoredValues();
+		}
+
+		#endregion
+
+		#region Stored values
+
+		/// <summary>
+		/// True while the _Stored fields hold values read from or written to the table. It is not
+		/// serialized, so a deserialized object starts with false and writes every column.
+		/// </summary>
+		[NonSerialized()]
+		private bool _StoredKnown ;
+
+		/// <summary>
+		/// PL_CODE of the row that the other _Stored fields describe.
+		/// </summary>
+		[NonSerialized()]
+		private decimal _StoredPL_CODE ;
+
+		/// <summary>
+		/// Takes the current properties as the content of the row in the table. Call it only right
+		/// after the row was read or written.
+		/// </summary>
+		private void RememberStoredValues()
+		{
+			_StoredPL_CODE = PL_CODE;
+			_StoredLOC_CODE = LOC_CODE;
+			_StoredPL_SHORTDESC = PL_SHORTDESC;
+			_StoredPL_LONGDESC = PL_LONGDESC;
+			_StoredPL_TYPE = PL_TYPE;
+			_StoredPL_STATUS = PL_STATUS;
+			_StoredPL_REGDATE = PL_REGDATE;
+			_StoredPL_REGUSER = PL_REGUSER;
+
+			_StoredKnown = true;
+		}
+
+		/// <summary>
+		/// False also when PL_CODE was changed after the last read or write, because the stored
+		/// values then belong to another row.
+		/// </summary>
+		private bool KnowsStoredRow()
+		{
+			return _StoredKnown && _StoredPL_CODE == PL_CODE;
+		}
+
+		/// <summary>
+		/// True when Update has at least one column to send.
+		/// </summary>
+		private bool HasColumnsToWrite()
+		{
+			return MustWriteLOC_CODE()
+				|| MustWritePL_SHORTDESC()
+				|| MustWritePL_LONGDESC()
+				|| MustWritePL_TYPE()
+				|| MustWritePL_STATUS()
+				|| MustWritePL_REGDATE()
+				|| MustWritePL_REGUSER();
 		}
 
 		#endregion
@@ -202,6 +308,20 @@
 
 		private string _LOC_CODE ;
 
+		/// <summary>
+		/// LOC_CODE as last read from or written to the table.
+		/// </summary>
+		[NonSerialized()]
+		private string _StoredLOC_CODE ;
+
+		/// <summary>
+		/// True when Update has to send LOC_CODE.
+		/// </summary>
+		private bool MustWriteLOC_CODE()
+		{
+			return !KnowsStoredRow() || _LOC_CODE != _StoredLOC_CODE;
+		}
+
 		#endregion
 		#region PL_SHORTDESC 
 
@@ -225,6 +345,20 @@
 
 		private string _PL_SHORTDESC ;
 
+		/// <summary>
+		/// PL_SHORTDESC as last read from or written to the table.
+		/// </summary>
+		[NonSerialized()]
+		private string _StoredPL_SHORTDESC ;
+
+		/// <summary>
+		/// True when Update has to send PL_SHORTDESC.
+		/// </summary>
+		private bool MustWritePL_SHORTDESC()
+		{
+			return !KnowsStoredRow() || _PL_SHORTDESC != _StoredPL_SHORTDESC;
+		}
+
 		#endregion
 		#region PL_LONGDESC 
 
@@ -248,6 +382,20 @@
 
 		private string _PL_LONGDESC ;
 
+		/// <summary>
+		/// PL_LONGDESC as last read from or written to the table.
+		/// </summary>
+		[NonSerialized()]
+		private string _StoredPL_LONGDESC ;
+
+		/// <summary>
+		/// True when Update has to send PL_LONGDESC.
+		/// </summary>
+		private bool MustWritePL_LONGDESC()
+		{
+			return !KnowsStoredRow() || _PL_LONGDESC != _StoredPL_LONGDESC;
+		}
+
 		#endregion
 		#region PL_TYPE 
 
@@ -271,6 +419,20 @@
 
 		private string _PL_TYPE ;
 
+		/// <summary>
+		/// PL_TYPE as last read from or written to the table.
+		/// </summary>
+		[NonSerialized()]
+		private string _StoredPL_TYPE ;
+
+		/// <summary>
+		/// True when Update has to send PL_TYPE.
+		/// </summary>
+		private bool MustWritePL_TYPE()
+		{
+			return !KnowsStoredRow() || _PL_TYPE != _StoredPL_TYPE;
+		}
+
 		#endregion
 		#region PL_STATUS 
 
@@ -293,6 +455,20 @@
 		}
 
 		private string _PL_STATUS ;
+
+		/// <summary>
+		/// PL_STATUS as last read from or written to the table.
+		/// </summary>
+		[NonSerialized()]
+		private string _StoredPL_STATUS ;
+
+		/// <summary>
+		/// True when Update has to send PL_STATUS.
+		/// </summary>
+		private bool MustWritePL_STATUS()
+		{
+			return !KnowsStoredRow() || _PL_STATUS != _StoredPL_STATUS;
+		}
 
 		#endregion
 		#region PL_REGDATE 
@@ -319,6 +495,20 @@
 
 		private DateTime _PL_REGDATE ;
 
+		/// <summary>
+		/// PL_REGDATE as last read from or written to the table.
+		/// </summary>
+		[NonSerialized()]
+		private DateTime _StoredPL_REGDATE ;
+
+		/// <summary>
+		/// True when Update has to send PL_REGDATE.
+		/// </summary>
+		private bool MustWritePL_REGDATE()
+		{
+			return !KnowsStoredRow() || _PL_REGDATE != _StoredPL_REGDATE;
+		}
+
 		#endregion
 		#region PL_REGUSER 
 
@@ -344,6 +534,20 @@
 
 		private string _PL_REGUSER ;
 
+		/// <summary>
+		/// PL_REGUSER as last read from or written to the table.
+		/// </summary>
+		[NonSerialized()]
+		private string _StoredPL_REGUSER ;
+
+		/// <summary>
+		/// True when Update has to send PL_REGUSER.
+		/// </summary>
+		private bool MustWritePL_REGUSER()
+		{
+			return !KnowsStoredRow() || _PL_REGUSER != _StoredPL_REGUSER;
+		}
+
 		#endregion
 
 		#endregion
@@ -356,9 +560,25 @@
 		/// </summary>
 		public static IObject[] List() 
 		{
-			return List(typeof(Pos_Locations),new object[]{
+			IObject[] gList = List(typeof(Pos_Locations),new object[]{
 			@"SELECT PL_CODE,LOC_CODE,PL_SHORTDESC,PL_LONGDESC,PL_TYPE,PL_STATUS,PL_REGDATE,PL_REGUSER FROM POS_LOCATIONS ",
 			@" WHERE PL_STATUS = 'A'"});
+
+			// The listed objects were just read from the table, so their Update can compare
+			// against these values as it does for an object loaded by PL_CODE.
+			if(gList != null)
+			{
+				foreach(object gItem in gList)
+				{
+					Pos_Locations gLocation = gItem as Pos_Locations;
+					if(gLocation != null)
+					{
+						gLocation.RememberStoredValues();
+					}
+				}
+			}
+
+			return gList;
 		}
 
 		#endregion
